When the first page and page 2 differ only inside a path segment such as "page-1.html" versus "page-2.html" or "p1" versus "p2", comparing the two pages finds no page number. The user gets the "not found" message even though the pattern is obvious. Such segments should be templated too.

TryDeriveUrlPatternByComparingPages first looks for known query or fragment keys. If none of them changed, it falls back to comparing path segments. That fallback only considers a segment when int.TryParse succeeds on both the baseline and the current segment, so only segments that parse as integers qualify. Many list sites put the page number inside a segment instead. Take a baseline path "/list/page-1.html" and a current path "/list/page-2.html". Neither "page-1.html" nor "page-2.html" parses, every segment is skipped, and the method returns null. OnAutoDerivePaginationUrl then shows the message box, and the automatic fill does nothing.

The fallback should instead treat a segment as a candidate when it has exactly one run of digits, and the text before and after that run is the same in both URLs. Only the digits become {page}, and the surrounding text stays as it is. The same example then yields "/list/page-{page}.html". A purely numeric pair such as "/list/1/items" and "/list/2/items" has empty text around the digits, so it still gives "/list/{page}/items" as before. I could add more fixed key names or path shapes, the way TryDetectUrlPattern hard-codes "/page/N". Comparing against the baseline is more general, though, and it already guards against accidental matches, because the digits must actually differ.

Requiring equal prefix and suffix keeps unrelated segments out. For example, "cat5" and "dog6" do not match. A segment with two digit runs, such as "v2-page3", does not match the single-run regex and is skipped, which is conservative. The existing index walk that locates segment i in the path is kept as is, and the slice after the segment is still cut at the full segment length. One small difference: a signed segment such as "-2" used to be templated whole, but now the "-" stays as prefix text. The method is private and static, so callers see more patterns being found, and where an earlier segment now qualifies, a different segment is templated. The comment describing the fallback has to be updated to match. A test should pin down the "page-1.html" to "page-{page}.html" case, the pure numeric case, and a case with a mismatched prefix that still returns null.

@@ -376,10 +376,12 @@
                 return rx.Replace(current, m => m.Groups[1].Value + m.Groups[2].Value + "{page}", 1);
             }
 
-            // Path fallback: same host and same segment count, and the first numeric segment that
-            // differs becomes {page}. Example: "/list/1/items" and "/list/2/items" give
-            // "/list/{page}/items". A relative or empty baseline throws UriFormatException, which
-            // yields null.
+            // Path fallback: same host and same segment count, and the first segment whose single
+            // digit run differs becomes {page}, keeping any text around the digits. That text must
+            // match in both URLs. Example: "/list/1/items" and "/list/2/items" give
+            // "/list/{page}/items", and "/list/page-1.html" and "/list/page-2.html" give
+            // "/list/page-{page}.html". A relative or empty baseline throws UriFormatException,
+            // which yields null.
             try
             {
                 var uriB = new Uri(baseline);
@@ -393,7 +395,13 @@
                 {
                     for (var i = 0; i < segB.Length; i++)
                     {
-                        if (!int.TryParse(segB[i], out var nb) || !int.TryParse(segC[i], out var nc) || nb == nc)
+                        var digB = System.Text.RegularExpressions.Regex.Match(segB[i], @"^(\D*)(\d+)(\D*)$");
+                        var digC = System.Text.RegularExpressions.Regex.Match(segC[i], @"^(\D*)(\d+)(\D*)$");
+                        if (!digB.Success || !digC.Success
+                            || !string.Equals(digB.Groups[1].Value, digC.Groups[1].Value, StringComparison.Ordinal)
+                            || !string.Equals(digB.Groups[3].Value, digC.Groups[3].Value, StringComparison.Ordinal))
+                            continue;
+                        if (!int.TryParse(digB.Groups[2].Value, out var nb) || !int.TryParse(digC.Groups[2].Value, out var nc) || nb == nc)
                             continue;
                         var path = uriC.AbsolutePath;
                         var oldSeg = segC[i];
@@ -404,7 +412,8 @@
                         for (var k = 0; k <= i; k++)
                             idx = path.IndexOf("/" + segC[k], idx + 1, StringComparison.Ordinal);
                         if (idx < 0) continue;
-                        var newPath = path.Substring(0, idx + 1) + "{page}" + path.Substring(idx + marker.Length);
+                        var newSeg = digC.Groups[1].Value + "{page}" + digC.Groups[3].Value;
+                        var newPath = path.Substring(0, idx + 1) + newSeg + path.Substring(idx + marker.Length);
                         // The current URL's query and fragment are kept unchanged.
                         return uriC.GetLeftPart(UriPartial.Authority) + newPath + uriC.Query + uriC.Fragment;
                     }
